Creating a specific custom culture such as "ht-HT" or "sm-WS" only works if the caller has already registered its neutral parent; otherwise it fails partway on a parent name that does not resolve. Deletion has the mirror problem: callers must know which children exist and remove them one by one before the parent. The manager knows these relations and should handle them. Creating a specific culture should register its parent first when that parent cannot be resolved, and deleting should offer an option to take registered children along. Existing calls that work today must behave as before.

The manager lets a caller create one culture by name, and for the specific ones there is a hidden precondition. The "ht-ht" branch carries a comment saying that "ht" must resolve when the parent is set, and the "sm-ws" branch says the same rule applies to "sm". Nothing in CreateCustomCulture enforces it. The knowledge lives in comments, and the caller has to act on it.

The cause sits in the builder for Haitian Creole (Haiti), which sets cib.Parent to new CultureInfo("ht"). That constructor throws when the name does not resolve, so a caller who asks only for "ht-HT" on a machine without "ht" gets a CultureNotFoundException about a culture they never mentioned. The Samoan builder follows the same pattern for its parent "sm".

Deletion has the same gap in reverse. DeleteCustomCulture hands exactly one name to CultureAndRegionInfoBuilder.Unregister. Someone removing "ht" while "ht-HT" is still registered either leaves a child whose parent is gone or, depending on how the platform treats that, gets an error. Once creation can register a parent by itself, a matching way to remove the whole pair matters more, because the caller may not have asked for the parent by name.

For creation I want the check to run before the switch, driven by the parent relation the class already holds, not as a hard-coded "ht" or "sm" call in each branch. GetParentCulture answers the question for any name, so a further specific culture placed in the tree gets the same treatment without anyone having to remember it. Registering the parent then goes back through CreateCustomCulture, which also covers a parent that has a parent of its own.

The important choice is what counts as missing. DoesCultureExist looks like the natural test, but it consults the list of cultures the system enumerates, while the builder depends on the constructor. Those two could disagree: a platform may accept a name it does not enumerate. In that case a list check would register "ht" although building "ht-HT" already succeeds, which adds a side effect to a call that works today, or fails because the registration is a duplicate. So I probe with the same constructor the builders use and catch CultureNotFoundException only. The parent is registered solely in the situation where the builder's assignment would otherwise throw.

Take "ht-HT" with "ht" unresolvable. At present the name lower-cases to "ht-ht", the branch runs, and the parent assignment throws before anything is registered. With the new behaviour the parent name comes back as "ht", the probe returns false, CreateCustomCulture("ht") registers the neutral culture, and only then does the switch reach the "ht-ht" branch. If "ht" already resolves, the probe returns true and the call goes straight to the switch as it does now.

Take plain "ht" as the other example. It is a top-level culture, so there is no parent name, nothing is probed, and the switch runs as before. That matters because the program already relies on creating "ht" a second time raising InvalidOperationException, and on creating "ht" followed by "HT-ht" succeeding. Neither sequence changes: the first has no parent to look up, and in the second the parent resolves by the time the child is requested. An unknown name has no parent either and still falls through the switch silently. A null name should pass the parent lookup without a match and then throw at ToLowerInvariant, as the comment there promises.

For deletion I prefer an explicit flag over making the existing method cascade. Existing code deletes "ht" and "ht-HT" with separate calls, and a silent cascade on the first could make the second hit a culture that is already unregistered. It would also remove more from the machine than the caller named. An overload with includeChildren leaves the single-argument form untouched, and passing false is the same as calling that form.

With the flag set, children go first, since each of them names this culture as its parent. Only children for which DoesCustomCultureExist is true are deleted; the neutral culture may well have been created alone, and a child that was never registered should not make the request fail. So deleting "sm" with the flag while "sm-WS" is registered unregisters "sm-WS" and then "sm", and without "sm-WS" it unregisters just "sm". A name outside the custom list yields null children, which the method checks, and then goes to the ordinary delete. I do not skip the named culture itself when it is unregistered: the request was for that culture, so whatever Unregister reports about it should still reach the caller.

Creation is not atomic. If the parent is registered and the child's own registration then fails, for instance because the child already exists, the parent stays behind. I considered rolling it back, but unregistering in an error path can fail as well and would hide the first exception. The leftover is a valid neutral culture on its own, and a retry finds it resolvable. Rights are no new concern, since Register normally needs administrative rights for the child anyway; a caller without them simply fails at the parent instead.

Four comments describe the ordering as the caller's duty, two in the switch and one in each specific builder. They would be wrong afterwards, so they have to say that CreateCustomCulture takes care of the parent. The summary on CreateCustomCulture should mention it too, because registering a second culture is an effect on the machine that callers ought to know about.

Tests should pin down that creating "ht-HT" with no resolvable "ht" leaves both registered, that creating it with "ht" present does not register "ht" again, and that deleting "ht" with the flag removes the child before the parent while the single-argument call leaves the child alone. They need a platform where an unregistered "ht" really fails to resolve, or the first case proves nothing. It is also worth checking there that a failed lookup is not remembered by the process, so that the constructor succeeds right after registration.

@@ -83,11 +83,14 @@
         }
 
         /// <summary>
-        ///     Creates the custom culture.
+        ///     Creates the custom culture. When its parent in the custom list cannot be resolved by
+        ///     the system yet, the parent is registered first.
         /// </summary>
         /// <param name="cultureName">Name of the culture.</param>
         public static void CreateCustomCulture(string cultureName)
         {
+            RegisterMissingParent(cultureName);
+
             // Matching is case-insensitive through lower-casing; a name not in this switch is
             // silently ignored and nothing is registered. A null name throws here.
             switch (cultureName.ToLowerInvariant())
@@ -96,15 +99,14 @@
                     CreateCultureHaitianNeutral();
                     break;
                 // The specific culture sets its parent to "ht", which must resolve when the parent
-                // is set, so the neutral culture has to be registered before this one.
+                // is set; RegisterMissingParent has taken care of that above.
                 case "ht-ht":
                     CreateCultureHaitianCreole();
                     break;
                 case "sm":
                     CreateCultureSamoanNeutral();
                     break;
-                // Same ordering rule as for Haitian Creole: "sm" has to exist before "sm-WS" can
-                // be built.
+                // Same as for Haitian Creole: "sm" resolves by the time "sm-WS" is built.
                 case "sm-ws":
                     CreateCultureSamoan();
                     break;
@@ -152,6 +154,30 @@
         }
 
         /// <summary>
+        ///     Deletes the custom culture, optionally together with its registered children.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <param name="includeChildren">
+        ///     <c>true</c> to delete the registered children before the culture itself.
+        /// </param>
+        public static void DeleteCustomCulture(string cultureName, bool includeChildren)
+        {
+            // Null as well for a name outside the custom list, which has no children to delete.
+            var children = includeChildren ? GetChildCultures(cultureName) : null;
+            if (children != null)
+            {
+                // A child names this culture as its parent, so it has to go first. Children that
+                // were never registered are skipped.
+                foreach (var child in children.Where(x => DoesCustomCultureExist(x)))
+                {
+                    DeleteCustomCulture(child, true);
+                }
+            }
+
+            DeleteCustomCulture(cultureName);
+        }
+
+        /// <summary>
         ///     Does the culture exist.
         /// </summary>
         /// <param name="cultureName">Name of the culture.</param>
@@ -208,6 +234,41 @@
         }
 
         /// <summary>
+        ///     Registers the parent of the culture when the system cannot resolve it yet.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        private static void RegisterMissingParent(string cultureName)
+        {
+            // Null for a top-level culture and for a name outside the custom list; neither needs
+            // anything registered first.
+            var parentName = GetParentCulture(cultureName);
+            if (parentName != null && !CanResolveCulture(parentName))
+            {
+                CreateCustomCulture(parentName);
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether the system can resolve the culture name.
+        /// </summary>
+        /// <param name="cultureName">Name of the culture.</param>
+        /// <returns><c>true</c> if the name resolves to a culture; otherwise, <c>false</c>.</returns>
+        private static bool CanResolveCulture(string cultureName)
+        {
+            // The specific builders set their parent through this same constructor, so it is the
+            // exact condition they depend on; the list of known cultures could disagree with it.
+            try
+            {
+                new CultureInfo(cultureName);
+                return true;
+            }
+            catch (CultureNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         ///     Creates the culture haitian neutral.
         /// </summary>
         private static void CreateCultureHaitianNeutral()
@@ -261,7 +322,8 @@
             // from an existing copy.
             cib.LoadDataFromRegionInfo(RegionInfo.CurrentRegion);
 
-            // Constructing CultureInfo("ht") throws if the neutral culture is not registered yet.
+            // Constructing CultureInfo("ht") throws if the name does not resolve, so
+            // CreateCustomCulture registers a missing neutral culture beforehand.
             cib.Parent = new CultureInfo("ht");
 
             // Localization
@@ -325,7 +387,8 @@
         /// </summary>
         private static void CreateCultureSamoan()
         {
-            // Same pattern as Haitian Creole (Haiti); its parent "sm" must already be registered.
+            // Same pattern as Haitian Creole (Haiti); CreateCustomCulture makes sure that its
+            // parent "sm" resolves first.
             var cib = new CultureAndRegionInfoBuilder("sm-WS", CultureAndRegionModifiers.None);
 
             // Populate the culture and region definition with data from an
